When the type ids for a group are saved through pParametryZakDokWew, every one of the six zak_ and spr_ ids has to be a number. A caller with no type chosen for one of them can only pass some stand-in value, which reaches the procedure as if it were a real id. Let callers leave any of the six ids empty and have the procedure receive NULL for it, while the others go through as given. The group id stays mandatory. Existing calls that pass plain numbers must compile and send exactly what they send today.

The save method takes the six type ids as plain long and hands each one to AddWithValue. A long always has a value, so the procedure always receives six bigint numbers. The summary above the method says so itself: there is no way to send NULL for any of them. That is a real gap, because "no type chosen" and "type number N" are different facts, and the signature can express only the second.

Take group 7 with zak_typ_id 12 and nothing chosen for zak_typ_ksi_id. Under the present signature, passing null for the second id does not compile. The caller has to invent a number, say 0, and @zak_typ_ksi_id goes out as bigint 0. What the procedure makes of 0 is its own business, but from this side it cannot be told apart from a genuine id of 0. With nullable ids the same caller passes null, @zak_typ_ksi_id goes out as a bigint NULL, and @zak_typ_id still goes out as 12.

The smallest way to allow this is to change the six parameters from long to long? and keep their names and order. A long converts implicitly to long?, so a call with six plain numbers, named or positional, compiles as before. The edit form calls this method, and it should need no change until someone wants it to send an empty id. The parameter types are part of the compiled signature, though, so any separately built assembly that calls the method has to be rebuilt along with this one.

I considered treating 0 as "not set" inside the method, which would leave the signature alone. I reject it because it silently changes what an existing call with 0 sends, and it builds a guess about valid ids into a thin wrapper. A second overload with nullable ids would also work, but it would leave two methods with the same parameter list to keep in step, for no gain over one signature that accepts both.

Changing the types alone is not enough. An empty long? boxes to a null reference, and SqlClient does not read a null Value as SQL NULL: it treats the parameter as not supplied, so a procedure without a default for it raises an error. The value has to be DBNull.Value. AddWithValue is also a poor fit there, since it infers the SQL type from the value and DBNull carries none. I therefore want the type stated as SqlDbType.BigInt, which is the type AddWithValue already picks for a long. For the value 12, the parameter is bigint 12 before and after.

Six copies of that choice between value and DBNull would be noisy and easy to get wrong in one place, so a small private helper takes the command, the parameter name and the nullable id. Each of the six calls then stays on one line, in the same order as now. DBNull lives in System, so the file needs that using directive as well. The helper has nothing to do with @grupa_id, which keeps its plain long and its AddWithValue call, because saving settings for no group makes no sense.

Two comments become false and have to move with the code. The summary must stop saying that NULL cannot be sent, and should say what null means and that 0 is still sent as 0, so that nobody assumes a conversion. The opening comment of the file describes the six ids as well, and should mention that each may be NULL.

One thing still has to be checked outside this code: whether the procedure, and whatever it writes to, accepts NULL for these ids. If it does not, a caller that passes null gets whatever refusal the database gives, while callers with six numbers are unaffected. If NULLs are stored, the list procedure will probably return them as DBNull in the table, so the screens that read those rows should be looked at before any caller starts passing null. A bare Convert.ToInt64 on such a cell would throw.

A test should pin down three cases against a procedure that accepts NULL. Six numbers arrive unchanged. One null among five numbers arrives as NULL in its own parameter and nowhere else, which is worth repeating for each of the six positions to catch a crossed name. A 0 arrives as 0 and not as NULL. The blad and info results keep their present handling in all three.

@@ -1,10 +1,11 @@
 /*
  * Wraps two stored procedures keyed by grupa_id, both run inside the caller's transaction.
- * pParametryZakDokWew saves six type ids for a group, three zak_ and three spr_, and returns the
- * procedure's result through blad and info. pParametryZakDokWew_lst returns the stored rows for a
- * group as a raw DataTable, which is empty when there are none.
+ * pParametryZakDokWew saves six type ids for a group, three zak_ and three spr_, each of which may
+ * be NULL, and returns the procedure's result through blad and info. pParametryZakDokWew_lst
+ * returns the stored rows for a group as a raw DataTable, which is empty when there are none.
  */
 using ZenriBex;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,11 +16,14 @@
         #region PSQL
 
         /// <summary>
-        /// All six ids are sent as bigint values. There is no way here to send NULL for any of
-        /// them.
+        /// All six type ids are sent as bigint parameters. A null id means that no type is chosen
+        /// and is sent as NULL. Any number, 0 included, is sent as it stands. grupa_id is always
+        /// required.
         /// </summary>
         public static void pParametryZakDokWew(RalberiaSQLConnection connection, SqlTransaction transakcja
-            , long grupa_id, long zak_typ_id, long zak_typ_ksi_id, long zak_typ_rej_id, long spr_typ_id, long spr_typ_ksi_id, long spr_typ_rej_id
+            , long grupa_id
+            , long? zak_typ_id, long? zak_typ_ksi_id, long? zak_typ_rej_id
+            , long? spr_typ_id, long? spr_typ_ksi_id, long? spr_typ_rej_id
             , ref short blad, ref string info)
         {
             using (SqlCommand comm = connection.CreateCommand())
@@ -28,12 +32,12 @@
                 comm.CommandText = "pParametryZakDokWew";
                 comm.Transaction = transakcja;
                 comm.Parameters.AddWithValue("@grupa_id", grupa_id);
-                comm.Parameters.AddWithValue("@zak_typ_id", zak_typ_id);
-                comm.Parameters.AddWithValue("@zak_typ_ksi_id", zak_typ_ksi_id);
-                comm.Parameters.AddWithValue("@zak_typ_rej_id", zak_typ_rej_id);
-                comm.Parameters.AddWithValue("@spr_typ_id", spr_typ_id);
-                comm.Parameters.AddWithValue("@spr_typ_ksi_id", spr_typ_ksi_id);
-                comm.Parameters.AddWithValue("@spr_typ_rej_id", spr_typ_rej_id);
+                DodajTypId(comm, "@zak_typ_id", zak_typ_id);
+                DodajTypId(comm, "@zak_typ_ksi_id", zak_typ_ksi_id);
+                DodajTypId(comm, "@zak_typ_rej_id", zak_typ_rej_id);
+                DodajTypId(comm, "@spr_typ_id", spr_typ_id);
+                DodajTypId(comm, "@spr_typ_ksi_id", spr_typ_ksi_id);
+                DodajTypId(comm, "@spr_typ_rej_id", spr_typ_rej_id);
                 comm.Parameters.Add("@blad", SqlDbType.SmallInt);
                 comm.Parameters["@blad"].Direction = ParameterDirection.Output;
                 comm.Parameters.Add("@info", SqlDbType.VarChar, 250);
@@ -70,6 +74,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds one type id as a bigint parameter, with NULL for an id that is not set.
+        /// </summary>
+        private static void DodajTypId(SqlCommand comm, string nazwa, long? typ_id)
+        {
+            SqlParameter param = comm.Parameters.Add(nazwa, SqlDbType.BigInt);
+            // A plain null in Value would count as a parameter that was not supplied, so NULL has
+            // to be sent as DBNull.
+            if (typ_id.HasValue)
+                param.Value = typ_id.Value;
+            else
+                param.Value = DBNull.Value;
+        }
+
         #endregion
     }
 }
